These tests mostly follow one outcome of each operation: the question answered Yes, the transfer accepted, a single Modbus set. The other outcomes are not checked. Declining the vendor topic offer, declining a firmware update, verifying a certificate that matches the stored one, and programming several Modbus sets in one go could all break unnoticed. The refused port is also only checked on screen and never read back from the device. I want cases for these outcomes, each judged by what the device returns. No existing check should be dropped or loosened.

The settings tests take each control down one path. The vendor username box is ticked with Yes queued, so the topic is sent. The refused port is typed and the box is checked for 1883. The transfer tests do the same for certificates, Modbus sets and firmware. Only the certificate verify, the firmware block refusal and the first firmware click with no port file take an unhappy branch, and the refusal is driven from the device side. Nothing declines a question from the console side. Nothing shows that a matching certificate verifies on its own, and no Modbus test programs more than one set per click.

The refused port test is the simplest gap. Today it types "abc" into tbMQTTServerPort, waits for "Error: MQTT Server Port Configuration", and asserts that the box shows "1883". Its comment says no read is started, so the 1883 must come from the refusal alone. That proves the console restored the box. It does not prove the device still holds 1883, and that is the part that matters if the port is ever sent partly parsed. I keep the on-screen assertion where it is and follow it with ReadAgain and a second assertion of "1883". The comment becomes "before this check", because a read now follows it. For the input "abc", the present lines only prove the screen shows "1883". The new lines also prove a fresh read returns "1883".

For the vendor topic I add a sibling of VendorUsernameAndPasswordOfferTheTopic that queues "No" before clicking cboxDefaultMQTT. Per the existing comment, the Yes answer is what leads to the topic being sent, so No must leave the topic alone. I capture tbMQTTTopic before the click. After the click, "Success: MQTT Topic Changed" must be absent from tbSerialMonitor, the box must still hold the captured topic, and ReadAgain must return the same topic. I do not assert the check box state after a decline. The current lines do not show what the console does with the box in that case, and guessing would pin behaviour nobody chose.

The awkward part of the declined case is knowing when to assert. There is no success line to wait for, and the question may only appear after the username and password replies. Waiting on ui.Messages growing is tempting, but the existing comments only say unanswered boxes land there. A box answered from the queue probably does not. So I use the pattern RefusedFirmwareBlockStopsTheUpdate already uses, ui.Idle(200) to let whatever the click triggers run, and follow it with IIoTConsoleTests.Idle. ReadAgain then makes the final check independent of that timing. The absence check on the serial monitor is weaker than a wait, and the read-back is what really holds the case.

In the certificate test, bVerify is only ever clicked on a mismatch. I extend that test after bClear. The device still holds the block programmed from the 'A' file, so I open a fresh 'A' file. Certificate writes a new file each call, with the same 205 bytes. The size must read "205" again. Clicking bVerify must then produce "Certificate verified OK". bClear has just emptied tbCert, so that text can only come from this verify and not from the earlier programming. tbCert must not contain "Certificate programmed OK", which shows verify alone programs nothing. ProgressBar1 must be back at 0, as it is after the failed verify. Taken with the existing steps, the same stored block now gives "Error: Verifying Failed" for fill 'B' and "Certificate verified OK" for fill 'A'. That is what shows the verify step compares contents and not just size.

For Modbus I add a second test rather than widening the existing one. ModbusSetsAreProgrammedAndReadBack says it relies on the grid refilling its rows rather than replacing them, and I keep that premise. The new test fills Rows[1] and Rows[2] before one click of bProgramModbusConfig. Rows[2] gets the existing values ending in "kPa". Rows[1] gets ten different values ending in "psi". I reuse "Input" and "None" in the two middle cells, because the existing values show those are accepted there and the grid may restrict those columns to fixed choices.

The wait after btnClearAll and btnReadDevice needs both Units cells to hold their own strings, not just one. A half-finished read, or a write that put one set's values into both rows, would then fail the wait or the comparison that follows. Both rows are compared over cells 1 to 10, like the existing test. Rows[0] must still show "bar", which shows the first set was untouched even when two sets were written together.

Firmware gets a declined case. I open the console with IIoTConsoleTests.ReadDevice against a fresh device script, queue "No", click btnUpdateFW, and idle as in the vendor case. I assert that lblFWVersion is not "106" and lblStatus is not "Firmware updated to 106". I don't assert a specific version, because the lines I can rely on do not say whether the version read comes before or after the confirmation. The stronger half comes next: queue "Yes" and the 150-byte file, click again, and wait for "106" and "Firmware updated to 106". If the declined attempt left an update half-started, with a version request answered and nothing sent, the second attempt would probably stall or fail. FirmwareIsUpdatedAfterTheVersionRead already guards the case where the version request never reaches the device. This guards the case where the user says No.

I considered folding the declined firmware path into FirmwareIsUpdatedAfterTheVersionRead, since it already does two clicks of btnUpdateFW. But that test's first click runs with no port file, so the Yes there means something different. Mixing the two paths would muddy what each click shows, so a separate method is cleaner. For the same reason the vendor decline gets its own method. One method queueing both No and Yes could let a leftover answer land on the wrong dialog.

Edge cases around the answer queue matter. Each new case queues exactly the answers its dialogs consume. In the firmware decline, "No" alone is queued before the first click, so the file dialog should never open. If it did, no path would be queued, and the timer would probably treat it as an unanswered dialog, so the test would not silently pass on a wrong file. The second click queues "Yes" and the file in the order the existing firmware test documents: confirmation first, then the path with its leading slash.

Every new test starts its own StandIn on the IIoTPort setting and disposes it, like the rest of the file. No state leaks between cases, and each device starts at its defaults: 1883 for the port, "bar" in the first set, version 105 before an update. Only helpers the file already uses are called: ui.Answer, ui.Click, ui.Idle, ui.WaitFor, ui.Text, ui.Get, ReadAgain, IIoTConsoleTests.Idle and ReadDevice, StandIn, TestFiles.Write, and LINQ, which is already imported. No new import is needed.

Finally, the header comment describes what the two classes cover. I add one sentence saying they also take the other outcome where an operation has one, and that each such outcome is still judged by what the device returns. The comment in the refused port test needs the small change above. The comments in the existing tests stay accurate, because their lines and assertions are untouched and every earlier check remains.

@@ -5,7 +5,9 @@
  * tbSerialMonitor before making the next. It then clears the view and reads the device again, so
  * every assertion sees what the device returned rather than what was typed. IIoTTransferTests
  * covers the multi-step transfers, whose dialogs are answered through Ui.Answer before the click
- * that opens them.
+ * that opens them. Both classes also take the other outcome where an operation has one: a question
+ * declined, a refused value read back, a certificate that matches, several Modbus sets at once.
+ * Each of these is still judged by what the device returns.
  */
 using System.Configuration;
 using System.IO;
@@ -99,8 +101,11 @@
                 ui.Type("tbMQTTServerPort", "abc");
                 ui.WaitFor(() => ui.Text("tbSerialMonitor").Contains("Error: MQTT Server Port Configuration"), "the refusal");
                 IIoTConsoleTests.Idle(ui);
-                // No read is started here, so the device's 1883 must be back in the box from the
-                // refusal alone.
+                // No read is started before this check, so the device's 1883 must be back in the
+                // box from the refusal alone.
+                Assert.Equal("1883", ui.Text("tbMQTTServerPort"));
+                // Reading again shows the device itself still holds 1883 and kept nothing of abc.
+                ReadAgain(ui);
                 Assert.Equal("1883", ui.Text("tbMQTTServerPort"));
             }
         }
@@ -151,6 +156,27 @@
                 Assert.True(ui.Get<CheckBox>("cboxDefaultMQTT").Checked);
             }
         }
+
+        [Fact]
+        public void DeclinedVendorTopicLeavesTheTopicAlone()
+        {
+            using (new StandIn("iiot_device.py", "IIoTPort"))
+            using (Ui<IIoTConsole> ui = IIoTConsoleTests.ReadDevice())
+            {
+                string topic = ui.Text("tbMQTTTopic");
+                // The same question is answered No this time, so the topic must not be sent. There
+                // is no line to wait for, so idling 200 ms lets whatever the click triggers run.
+                ui.Answer("No");
+                ui.Click("cboxDefaultMQTT");
+                ui.Idle(200);
+                IIoTConsoleTests.Idle(ui);
+                Assert.DoesNotContain("Success: MQTT Topic Changed", ui.Text("tbSerialMonitor"));
+                Assert.Equal(topic, ui.Text("tbMQTTTopic"));
+                // The read-back shows the device kept the topic it had.
+                ReadAgain(ui);
+                Assert.Equal(topic, ui.Text("tbMQTTTopic"));
+            }
+        }
     }
 
     public class IIoTTransferTests
@@ -197,6 +223,17 @@
                 ui.Click("bClear");
                 Assert.Equal("", ui.Text("tbCert"));
                 Assert.Equal("", ui.Text("tbCertificateSize"));
+
+                // The device still holds the block programmed from the first file, so a file with
+                // the same fill must verify on its own, without programming anything. tbCert was
+                // just emptied, so the verified line can only come from this verify.
+                ui.Answer(Certificate('A'));
+                ui.Click("bOpenCert");
+                Assert.Equal("205", ui.Text("tbCertificateSize"));
+                ui.Click("bVerify");
+                ui.WaitFor(() => ui.Text("tbCert").Contains("Certificate verified OK"), "the stored block found the same");
+                Assert.DoesNotContain("Certificate programmed OK", ui.Text("tbCert"));
+                Assert.Equal(0, ui.Get<ProgressBar>("ProgressBar1").Value);
             }
         }
 
@@ -225,6 +262,37 @@
                 // The first set keeps its bar units, so programming the third set left the others
                 // as they were.
                 Assert.Equal("bar", ui.Get<DataGridView>("sgModbus").Rows[0].Cells["Units"].Value);
+            }
+        }
+
+        [Fact]
+        public void SeveralModbusSetsAreProgrammedTogether()
+        {
+            using (new StandIn("iiot_device.py", "IIoTPort"))
+            using (Ui<IIoTConsole> ui = IIoTConsoleTests.ReadDevice())
+            {
+                // Rows[1] and Rows[2] are the second and third sets. Both are filled before the one
+                // click that programs them, so the device must store each set under its own row.
+                DataGridView grid = ui.Get<DataGridView>("sgModbus");
+                DataGridViewRow set2 = grid.Rows[1];
+                DataGridViewRow set3 = grid.Rows[2];
+                object[] values2 = { "7", "200", "40010", "Input", "None", "0", "25", "4", "20", "psi" };
+                object[] values3 = { "12", "100", "40001", "Input", "None", "-5.5", "5.5", "0", "1000", "kPa" };
+                for (int i = 0; i < values2.Length; ++i)
+                {
+                    set2.Cells[i + 1].Value = values2[i];
+                    set3.Cells[i + 1].Value = values3[i];
+                }
+                ui.Click("bProgramModbusConfig");
+                ui.WaitFor(() => ui.Messages.Contains("Success: Modbus Settings programmed ok"), "the sets programmed");
+                ui.Click("btnClearAll");
+                ui.Click("btnReadDevice");
+                // Both Units cells must come back, each with its own units, before anything is compared.
+                ui.WaitFor(() => set2.Cells["Units"].Value as string == "psi" && set3.Cells["Units"].Value as string == "kPa", "both sets read back");
+                Assert.Equal(values2, Enumerable.Range(1, 10).Select(i => set2.Cells[i].Value));
+                Assert.Equal(values3, Enumerable.Range(1, 10).Select(i => set3.Cells[i].Value));
+                // The first set keeps its bar units while two others are written together.
+                Assert.Equal("bar", grid.Rows[0].Cells["Units"].Value);
             }
         }
 
@@ -260,6 +328,30 @@
         }
 
         [Fact]
+        public void DeclinedFirmwareUpdateLeavesNothingPending()
+        {
+            string file = TestFiles.Write(Enumerable.Range(0, 150).Select(i => (byte)i).ToArray());
+            using (new StandIn("iiot_device.py", "IIoTPort"))
+            using (Ui<IIoTConsole> ui = IIoTConsoleTests.ReadDevice())
+            {
+                // No declines the confirmation, so no file is asked for and no block is sent.
+                // Idling 200 ms lets whatever the declined click still triggers run.
+                ui.Answer("No");
+                ui.Click("btnUpdateFW");
+                ui.Idle(200);
+                IIoTConsoleTests.Idle(ui);
+                Assert.NotEqual("106", ui.Text("lblFWVersion"));
+                Assert.NotEqual("Firmware updated to 106", ui.Text("lblStatus"));
+                // A second update, confirmed this time, must run from the start and finish, so
+                // the declined one left nothing half done on either side.
+                ui.Answer("Yes", file);
+                ui.Click("btnUpdateFW");
+                ui.WaitFor(() => ui.Text("lblFWVersion") == "106", "the new version");
+                Assert.Equal("Firmware updated to 106", ui.Text("lblStatus"));
+            }
+        }
+
+        [Fact]
         public void RefusedFirmwareBlockStopsTheUpdate()
         {
             string file = TestFiles.Write(new byte[150]);
